ScreenLine stores the screen-space ends of a line, and it exists so that lines can be picked and box-selected on the screen. It offers no geometric queries at all. Every caller that wants to know how far the cursor is from a line, or whether a selection rectangle encloses or crosses it, has to redo the segment maths from X1..Y2 by hand, and each copy is a chance to get clamping, degenerate segments or point lines wrong.

The class should answer these questions itself, on the screen plane:

- the projected length of the line
- the distance from a screen point to the line
- whether a rectangle fully contains the line
- whether a rectangle crosses the line

The rectangle may be given by its corners in any order, and point lines must be handled correctly.

ScreenLine is a thin holder. It keeps a double array called vertices, a parent entity, a BlockReference stack, a line id, the wire attributes and an IsPoint flag. For geometry it exposes only six read-only properties, X1 through Z2, which index vertices from 0 to 5. ToString prints the X and Y of both ends. Nothing in the class relates the line to anything else on the screen.

That is odd for a type whose whole purpose is to describe a line as the screen sees it. Lines reach screen space so they can be hit-tested: the user clicks near one, or drags a window or a crossing box over it. Those are exactly the operations missing here, so any consumer must pull out X1, Y1, X2 and Y2 and write its own point-to-segment or segment-to-rectangle code. I want that logic in one place, next to the coordinates it works on.

I am adding four members. ScreenLength is the length projected on the X/Y plane. DistanceTo(x, y) is the screen distance from a point to the nearest point of the segment. IsInside(x1, y1, x2, y2) is true when the whole line lies in a rectangle. Crosses(x1, y1, x2, y2) is true when any part of the line touches the rectangle.

The last two match the usual window and crossing selection modes. Both take two opposite corners in any order and normalise them with Math.Min and Math.Max, because a drag can go in any direction. Z is ignored throughout. In screen space it is depth, and none of these questions involve depth.

IsPoint needs care. A point line is probably built from a single position, and I should not assume vertices holds meaningful data past index 2 in that case. So for every new member, the IsPoint branch reads only X1 and Y1:

- ScreenLength returns 0 without touching X2.
- DistanceTo returns the plain distance to the start point.
- IsInside and Crosses both reduce to "is the start point in the rectangle".

ToString and the X2..Z2 properties keep their current behaviour; the task does not ask to change them.

For DistanceTo I use the standard projection. With d = (X2 − X1, Y2 − Y1), the parameter is t = ((x − X1)·dx + (y − Y1)·dy) / |d|², clamped to [0, 1], and the result is the distance to X1 + t·dx, Y1 + t·dy.

A segment that is not flagged IsPoint can still have zero length, and dividing by a zero |d|² would give NaN. So when lenSq is exactly 0 I fall back to the start-point distance. Exact comparison is enough here: only a true zero causes the NaN, and a tiny length still gives a finite t that the clamp handles.

For Crosses I considered testing both endpoints for containment and then intersecting the segment with each of the four rectangle edges. That means four segment–segment tests, each with its own collinear and touching special cases.

Liang–Barsky clipping is shorter and uniform. It narrows a parameter range [t0, t1], starting at [0, 1], against the four half-planes. The line crosses the rectangle exactly when that range never becomes empty. Each half-plane needs one p/q pair:

- −dx, X1 − minX
- dx, maxX − X1
- −dy, Y1 − minY
- dy, maxY − Y1

A private static Clip helper applies one pair. When p is 0 the line is parallel to that boundary and survives only if q ≥ 0. Otherwise r = q / p tightens t0 when p < 0 or t1 when p > 0, and rejects when the range inverts.

A zero-length segment that is not a point passes p = 0 four times. That reduces to an inside test of the start point, which is the right answer. Boundaries are inclusive on purpose: a line that touches the box edge counts as crossing, and an endpoint on the edge counts as inside. That is what users expect from selection boxes.

IsInside is simpler. Because the rectangle is convex, a segment lies inside it exactly when both endpoints do. I add a private static InRange helper for the inclusive interval test, so IsInside and the IsPoint branch of Crosses share it. A private static Distance helper serves both ScreenLength-style hypot maths inside DistanceTo. I keep these helpers at the end of the class after ToString, so the public surface stays together near the coordinate properties.

Some comments now have to change. The internal parameterless constructor's summary says the coordinate properties and ToString throw until vertices is assigned. The new members index vertices too, so they throw in the same way, and the comment must say so. The main constructor's note that later changes to the caller's array "show through X1..Z2" also applies to the new queries, because they read through those properties. I am also documenting the vertices layout on the field itself, since the new methods depend on the order X1, Y1, Z1, X2, Y2, Z2.

An example with the line (0,0,0)–(10,0,0), not a point:

- Today DistanceTo(5, 3) has no answer at all. With the new code t = 50 / 100 = 0.5, the nearest point is (5, 0) and the distance is 3.
- DistanceTo(13, 4) gives t = 130 / 100, clamped to 1. The nearest point is (10, 0) and the distance is 5. Without the clamp, a naive perpendicular-distance formula would wrongly return 4.
- ScreenLength is 10.

The same line against a rectangle with corners (6, 2) and (4, −2), given deliberately in reverse order:

- After normalisation minX = 4, maxX = 6, minY = −2, maxY = 2.
- The first clip has p = −10, q = −4, so r = 0.4 and t0 = 0.4.
- The second has p = 10, q = 6, so r = 0.6 and t1 = 0.6.
- Both Y clips have p = 0 with q = 2, so they pass.

Crosses returns true. IsInside returns false, because (0, 0) has X outside [4, 6].

Against the rectangle (11, −1)–(12, 1), the first clip gives r = −11 / −10 = 1.1, which exceeds t1 = 1. Crosses correctly reports false.

Existing callers are unaffected. No signature, property, constructor or the ToString format changes, and the new members only read fields.

Tests should pin down the following:

- the clamped and unclamped DistanceTo cases above
- the zero-length non-point segment, which must not yield NaN
- a point line whose vertices array has only three entries, to prove X2 is never read on that path
- rectangles given with swapped corners
- a segment that only touches a rectangle edge, which Crosses must report as true
- a segment that passes through a rectangle with both endpoints outside, which Crosses must report as true and IsInside as false

@@ -12,14 +12,14 @@
     public class ScreenLine
     {
         /// <summary>
-        /// Leaves vertices null, so the coordinate properties and ToString throw until vertices is
-        /// assigned.
+        /// Leaves vertices null, so the coordinate properties, the screen-plane queries and ToString
+        /// throw until vertices is assigned.
         /// </summary>
         internal ScreenLine() { }
         internal ScreenLine(double[] V, ViewportLayout.GfxAttributesWire att, int lineId, Entity parentEntity, Stack<BlockReference> parents, bool isPoint = false)
         {
             // The array is stored, not copied, so the caller's later changes to it show through
-            // X1..Z2.
+            // X1..Z2 and the screen-plane queries that read them.
             vertices = V;
             _attribute = att;
             setLineId(lineId);
@@ -94,7 +94,8 @@
         }
 		
         /// <summary>
-		/// Vertices of the line in double form.
+		/// Vertices of the line in double form, laid out as X1, Y1, Z1, X2, Y2, Z2.
+		/// For points only X1, Y1 and Z1 are read by the screen-plane queries.
 		/// </summary>
 		public double[] vertices;
         
@@ -122,6 +123,88 @@
            /// The end point third coordinate. 
            /// </summary>
        public double Z2 { get { return vertices[5]; } }
+
+        /// <summary>
+        /// The length of the line projected on the screen plane (Z is ignored). Zero for points.
+        /// </summary>
+        public double ScreenLength
+        {
+            get
+            {
+                if (IsPoint)
+                    return 0;
+
+                return Distance(X1, Y1, X2, Y2);
+            }
+        }
+
+        /// <summary>
+        /// Computes the distance, on the screen plane, between the given point and this line.
+        /// </summary>
+        /// <param name="x">The point first coordinate.</param>
+        /// <param name="y">The point second coordinate.</param>
+        /// <returns>The distance from the nearest point of the segment, or from the start point when the line is a point.</returns>
+        public double DistanceTo(double x, double y)
+        {
+            if (IsPoint)
+                return Distance(x, y, X1, Y1);
+
+            double dx = X2 - X1;
+            double dy = Y2 - Y1;
+            double lenSq = dx * dx + dy * dy;
+
+            if (lenSq == 0)
+                return Distance(x, y, X1, Y1);
+
+            double t = ((x - X1) * dx + (y - Y1) * dy) / lenSq;
+
+            if (t < 0)
+                t = 0;
+            else if (t > 1)
+                t = 1;
+
+            return Distance(x, y, X1 + t * dx, Y1 + t * dy);
+        }
+
+        /// <summary>
+        /// Checks whether the line lies entirely inside the rectangle defined by two opposite corners, given in any order.
+        /// Boundaries are inclusive and Z is ignored.
+        /// </summary>
+        public bool IsInside(double x1, double y1, double x2, double y2)
+        {
+            double minX = Math.Min(x1, x2), maxX = Math.Max(x1, x2);
+            double minY = Math.Min(y1, y2), maxY = Math.Max(y1, y2);
+
+            if (!InRange(X1, minX, maxX) || !InRange(Y1, minY, maxY))
+                return false;
+
+            if (IsPoint)
+                return true;
+
+            return InRange(X2, minX, maxX) && InRange(Y2, minY, maxY);
+        }
+
+        /// <summary>
+        /// Checks whether any part of the line touches the rectangle defined by two opposite corners, given in any order.
+        /// Boundaries are inclusive and Z is ignored.
+        /// </summary>
+        public bool Crosses(double x1, double y1, double x2, double y2)
+        {
+            double minX = Math.Min(x1, x2), maxX = Math.Max(x1, x2);
+            double minY = Math.Min(y1, y2), maxY = Math.Max(y1, y2);
+
+            if (IsPoint)
+                return InRange(X1, minX, maxX) && InRange(Y1, minY, maxY);
+
+            double dx = X2 - X1;
+            double dy = Y2 - Y1;
+            double t0 = 0, t1 = 1;
+
+            return Clip(-dx, X1 - minX, ref t0, ref t1) &&
+                   Clip(dx, maxX - X1, ref t0, ref t1) &&
+                   Clip(-dy, Y1 - minY, ref t0, ref t1) &&
+                   Clip(dy, maxY - Y1, ref t0, ref t1);
+        }
 
         ///<summary>Converts the selectLine to a String.
         /// <para />Returns: A String with the values of the tree vertices.
@@ -133,5 +216,45 @@
            // prints as "1,234.50" in en-US. vertices needs at least 5 elements.
            return string.Format("<{0:N2},{1:N2}>, <{2:N2},{3:N2}>", X1, Y1, X2, Y2);
        }
+
+        static double Distance(double xa, double ya, double xb, double yb)
+        {
+            double dx = xb - xa;
+            double dy = yb - ya;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        static bool InRange(double value, double min, double max)
+        {
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Liang-Barsky step: narrows [t0, t1] against one rectangle boundary, returns false when the range becomes empty.
+        /// </summary>
+        static bool Clip(double p, double q, ref double t0, ref double t1)
+        {
+            if (p == 0)
+                return q >= 0;
+
+            double r = q / p;
+
+            if (p < 0)
+            {
+                if (r > t1)
+                    return false;
+                if (r > t0)
+                    t0 = r;
+            }
+            else
+            {
+                if (r < t0)
+                    return false;
+                if (r < t1)
+                    t1 = r;
+            }
+
+            return true;
+        }
     }
 }
